Saved level progress currently replaces the whole inspector level list, count included. When an update adds levels, players with existing saves never see them: the level count, level select and next-level unlocking all follow the old saved list. Tuned values such as the time allowed for a level also stay frozen at whatever was saved first. Loading should instead keep the level list and per-level settings from the inspector and carry over only the progress: locked state and stars. A player who already finished the old final level should find the first new level open. Unreadable save data should not wipe out the level list.

Today RefreshPlayerData reads the "PlayerData" string, deserializes it to a List<OneLevel> and assigns the result straight to Levels. Everything the inspector held is thrown away, including how many levels exist and each level's SecondsForPass. The field's own summary says so: it is "replaced wholesale by the deserialized list (count included)". GetLevelsCount, GetLevelSetup, GetLastUnlockedLevel, UnlockLevel and SetStars all work on that list afterwards. So the saved list, not the game's content, decides how many levels the game has.

That causes trouble as soon as the game changes. LevelSelectWnd loops up to GetLevelsCount, and LevelsCtrl takes levelsCount from the same call. Take a save written when there were three levels, loaded by a build whose inspector defines five. Levels ends up with three entries, the count is 3, and levels 3 and 4 do not exist for that player. Going the other way, a save with more entries than the build has keeps phantom levels. SecondsForPass has the same problem: it is level design, not progress, yet the first value ever saved wins forever.

There is a second, quieter gap. The comment in UnlockLevel records that after the last level LevelsCtrl passes Count, which takes the error branch and saves nothing. So when a player finishes the final level, nothing in the saved list marks the "next" level as open, because there was none. If levels are appended later, that player would have to replay something to unlock the new content, and replaying the former last level would still not unlock anything under the old list.

The deserialization result is also assigned without looking at it. If the stored XML cannot be read and the reader gives back null, Levels becomes null and the first Levels.Count in any getter fails.

The stored format must not change. The key stays "PlayerData" and SavePlayerData keeps serializing the whole List<OneLevel>. So the fix belongs at load time: treat the saved list as a source of progress and merge it into the inspector list instead of adopting it. I considered keeping the wholesale replacement and only appending the missing inspector tail. But that still leaves stale SecondsForPass values and never trims surplus entries, and it makes the saved list the authority on content, which is the root of the problem.

So RefreshPlayerData deserializes into a local list. If that is null, it logs an error and returns, leaving the inspector levels in place. I deliberately do not save at that point, so the unreadable string is not overwritten merely by loading. The next UnlockLevel or SetStars will save the current list anyway, as it does now. If the list is readable, a new MergeSavedLevels copies IsLocked and FinishedStars index by index onto the inspector entries, for the first Math-min of the two counts. Count and SecondsForPass stay as the inspector defines them. Saved entries past the inspector count are dropped with a log line. A null saved entry keeps the inspector values for that index.

MergeSavedLevels returns whether the stored list no longer matches what is now in memory. That happens when the counts differ, when a saved entry was null, or when a saved SecondsForPass differs from the inspector one. Only then does RefreshPlayerData call SavePlayerData. In the common case, with the same levels and the same settings, loading writes nothing, exactly as it does today. The no-key branch is untouched and still saves the inspector list. Because of that, the ClenDataSavedDataEveryStart path in Start behaves as before: erase, find no key, save defaults.

For the appended-levels case, I add UnlockFirstAppendedLevel. It runs only when the saved list is non-empty and shorter than the inspector list. It looks at the last saved entry. If that entry is unlocked and has FinishedStars greater than zero, the level at the old count is unlocked. Stars above zero is my proxy for "finished". SetStars is probably only called by LevelsCtrl after a completed level, so a nonzero value should mean the player got through it. A stricter signal does not exist in the stored data, and the format must stay as is. Only one new level is opened, which matches what UnlockLevel would have done after finishing the old last level.

One edge is Levels itself being null when no list was assigned. Today that still works on load because the saved list simply takes its place. To keep that, MergeSavedLevels adopts the saved list as is when Levels is null and reports no change. An empty saved list is another edge: the counts differ, so the inspector values are kept and saved. Previously the game would have ended up with zero levels. Mathf.Min comes from UnityEngine, which the file already imports, so no new import is needed.

Example one uses a saved list of three entries and an inspector list of five. The saved entries are level 0 unlocked with 3 stars, level 1 unlocked with 2 stars, and level 2 unlocked with 1 star. Under the present lines, GetLevelsCount returns 3, GetLastUnlockedLevel returns 2, and GetLevelSetup(4) logs "Cant GetLevelSetup num=4 > Levels.Count count is=3" and returns a default object. Under the new lines, GetLevelsCount returns 5 and the first three entries carry 3, 2 and 1 stars. Level 3 is unlocked because level 2 was unlocked with 1 star. GetLastUnlockedLevel returns 3, assuming level 4 is locked in the inspector. The five-entry list is then saved so the next start loads a matching list.

Example two uses a saved list and an inspector list that both have two entries. Level 0 has SecondsForPass 60 in the save but 45 in the inspector. Today GetLevelSetup(0).SecondsForPass returns 60. After the change it returns 45, while IsLocked and FinishedStars still come from the save. Because the value differed, the list is re-saved once, and later loads find nothing to change.

A few comments become false and need mending. The file header says Start "loads the list from its XML". The Levels summary describes wholesale replacement. The UnlockLevel comment explains that finishing the last level saves nothing, and it should now point out that this is recovered when levels are appended. The Start summary also gets a clause saying that without erasing, saved progress is merged rather than adopted. Nothing else in the public surface moves. GetLevelSetup, UnlockLevel, SetStars, GetLastUnlockedLevel and the plane and control keys keep their signatures and behaviour. The only intended difference for callers is that the list after loading follows the inspector's count and settings.

Tests should pin down several cases. A save shorter than the inspector list keeps the inspector count and carries stars across. A finished last saved level unlocks exactly the next appended level, and an unfinished one leaves it locked. A save longer than the inspector list is trimmed. SecondsForPass follows the inspector. A save that matches the inspector exactly is not rewritten. Existing checks should keep passing unchanged. These are the checks that level 1 unlocks and keeps its state, that stars read back as set, and that the erase-on-start path yields 0 stars. They run on lists whose saved and inspector counts agree, so the merge reproduces what the wholesale assignment gave them.

@@ -1,7 +1,10 @@
 /*
  * Holds the level list and persists it to PlayerPrefs. Start can first erase the saved
- * "PlayerData" key, then loads the list from its XML, or saves the inspector list when no key
- * exists. It also pushes the stored plane number to CurrentSkinPlayer. UnlockLevel and SetStars
+ * "PlayerData" key, then merges the progress stored in its XML (locked state and stars) into the
+ * inspector list, or saves the inspector list when no key exists. The level count and the
+ * per-level settings always come from the inspector, and the merged list is saved again when the
+ * stored one no longer matches. It also pushes the stored plane number to CurrentSkinPlayer.
+ * UnlockLevel and SetStars
  * change one entry and rewrite the whole list. Plane and control choices are kept as separate int
  * keys, and Awake sets the static Instance that other scripts read.
  */
@@ -22,8 +25,8 @@
 	public bool ClenDataSavedDataEveryStart;
 
 	/// <summary>
-	/// Inspector values, replaced wholesale by the deserialized list (count included) when saved
-	/// data exists.
+	/// Inspector values. When saved data exists, only IsLocked and FinishedStars of each saved entry
+	/// are copied onto the entry with the same index; the count and SecondsForPass stay as set here.
 	/// </summary>
 	public List<OneLevel> Levels;
 
@@ -174,7 +177,8 @@
 	public void UnlockLevel(int levelNum)
 	{
 		// After the last level, LevelsCtrl passes Count here, which takes the error branch and
-		// saves nothing.
+		// saves nothing. If levels are appended later, RefreshPlayerData unlocks the first new one
+		// when that last saved level was finished with stars.
 		if(levelNum < Levels.Count)
 		{
 		
@@ -238,7 +242,18 @@
 		{
 			
 			string myData =  PlayerPrefs.GetString("PlayerData");
-			Levels = XMLSaveRead.DeserealizeObject<List<OneLevel>>(myData) as List<OneLevel>;
+			List<OneLevel> savedLevels = XMLSaveRead.DeserealizeObject<List<OneLevel>>(myData) as List<OneLevel>;
+
+			if( savedLevels == null )
+			{
+				Debug.LogError("Cant read saved player data, inspector levels are used");
+				return;
+			}
+
+			if( MergeSavedLevels(savedLevels) )
+			{
+				SavePlayerData();
+			}
 		}
 		else
 		{
@@ -250,13 +265,86 @@
 
 
 
+	/// <summary>
+	/// Copies the progress (IsLocked and FinishedStars) of every saved entry onto the inspector
+	/// entry with the same index. Count and SecondsForPass stay as set in the inspector, saved
+	/// entries past the end are dropped. Returns true when the stored list no longer matches and
+	/// has to be saved again.
+	/// </summary>
+	bool MergeSavedLevels(List<OneLevel> savedLevels)
+	{
+		if( Levels == null )
+		{
+			// Nothing set in the inspector, the saved list is taken as it is.
+			Levels = savedLevels;
+			return false;
+		}
+
+		bool changed = savedLevels.Count != Levels.Count;
+
+		int mergeCount = Mathf.Min(savedLevels.Count, Levels.Count);
+
+		for(int i = 0; i < mergeCount; i++)
+		{
+			OneLevel saved = savedLevels[i];
+
+			if( saved == null )
+			{
+				Debug.LogError("Saved level num=" + i + " is empty, inspector values kept");
+				changed = true;
+				continue;
+			}
+
+			Levels[i].IsLocked = saved.IsLocked;
+			Levels[i].FinishedStars = saved.FinishedStars;
+
+			if( Levels[i].SecondsForPass != saved.SecondsForPass )
+			{
+				changed = true;
+			}
+		}
+
+		if( savedLevels.Count > Levels.Count )
+		{
+			Debug.Log("Saved data has " + savedLevels.Count + " levels, only first " + Levels.Count + " are kept");
+		}
+		else if( savedLevels.Count > 0 && savedLevels.Count < Levels.Count )
+		{
+			Debug.Log("New levels added after saved data, count was=" + savedLevels.Count + " now is=" + Levels.Count);
+			UnlockFirstAppendedLevel(savedLevels[savedLevels.Count - 1], savedLevels.Count);
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// The final level has no next level to unlock, so finishing it leaves nothing saved for
+	/// later levels. When levels are appended, the first new one is unlocked if the last saved
+	/// level was unlocked and finished with stars.
+	/// </summary>
+	void UnlockFirstAppendedLevel(OneLevel lastSaved, int firstNewNum)
+	{
+		if( lastSaved == null || lastSaved.IsLocked || lastSaved.FinishedStars <= 0 )
+		{
+			return;
+		}
+
+		if( Levels[firstNewNum].IsLocked )
+		{
+			Levels[firstNewNum].IsLocked = false;
+			Debug.Log("GameData unlocked appended level num=" + firstNewNum);
+		}
+	}
+
+
+
 	void Awake()
 	{
 		Instance = this;
 	}
 	/// <summary>
 	/// Erasing must come before RefreshPlayerData so the missing key makes it save the inspector
-	/// defaults.
+	/// defaults. Without erasing, the saved progress is merged into the inspector list.
 	/// </summary>
 	void Start () 
 	{
